Override texts are only picked up when the registry entry carries a value named after the current UI language. An entry that has only been written in English is silently ignored on a German or French system, so the page falls back to its built-in text. When the current language has no text, the English ("en") text should be used instead, and a matching entry should still win.

Today GetOverrideInfoItemValues opens the deepest key of an override entry. If the key has any values, it asks for exactly one of them, the one named after ParentCulture. If that lookup returns null, no OverrideInfoItem is created and the entry is dropped without a trace. ParentCulture only turns into defaultLocale ("en") when the culture names themselves are empty, as for the invariant culture. So on a "de-DE" system the lookup is for "de", and an entry written only with an "en" value never reaches Items. The same holds for every other non-English UI language.

Some entries are probably maintained in English only, so this drop is a real gap. The override exists but disappears as soon as the UI language changes. The class already names "en" as its default locale, so falling back to it is the natural choice. I want the fallback in one small private helper that takes the opened key and returns the chosen value or null. The call site then keeps its shape: the null check, the ToString, and the add into Items[pgIndex] all stay as they are. I considered changing ParentCulture itself to return "en" when the value is missing. That property is a per-instance culture name, though, not a per-key lookup, and mixing the two would be wrong. A constructor flag to switch the fallback on would also do nothing for the one known caller, which builds the object with the parameterless constructor and reads Items[pageid] directly. The fallback is therefore always on.

Order matters. The ParentCulture value is tried first, so an entry that has both "de" and "en" still yields the "de" text exactly as today. When ParentCulture already is "en", for example on an "en-US" system whose parent is "en", or in the invariant case, the second lookup would ask for the same value again. The helper returns null straight away instead, compared ignoring case just as registry value names are. An entry with values only in some third language, say "fr" on a German system, still gives no item. The surrounding check that the key has at least one value stays in place. Errors still land in the existing catch block of GetOverrideInfoItemValues, because the helper is called inside that try.

Two examples with UI culture "de-DE". A key holding only "en" = "Support" gives no item today. With the fallback it gives one item whose text is "Support". A key holding "de" = "Hilfe" and "en" = "Support" gives "Hilfe" both today and afterwards. Under "en-US" nothing changes at all, since the primary lookup already is "en".

The comment above the lookup says an item is added only when a value is named after ParentCulture. I need to reword it to mention the fallback. A test should pin down four cases: the primary value wins over "en", "en" is used when the primary value is absent, an entry with neither gives no item, and under an English UI culture the result matches today's.

@@ -190,6 +190,25 @@
 
         }
 
+        /// <summary>
+        /// Reads the text for the current UI language from an override key. When the key has no
+        /// value named after ParentCulture, the value named after defaultLocale is used instead,
+        /// so an entry that only has English text still overrides the page. Returns null when
+        /// neither value exists.
+        /// </summary>
+        private object GetLocalizedValue(RegistryKey key)
+        {
+            object o = key.GetValue(ParentCulture, null);
+            if (o != null)
+                return o;
+
+            // ParentCulture already is the default locale, so there is nothing else to try.
+            if (string.Compare(ParentCulture, defaultLocale, StringComparison.OrdinalIgnoreCase) == 0)
+                return null;
+
+            return key.GetValue(defaultLocale, null);
+        }
+
         private void GetOverrideInfoItemValues(RegistryKey rk, string level1item, string levle2Item, string level3Item, int pgIndex)
         {
             try
@@ -201,10 +220,11 @@
                     return;
                 string[] subsubsubvalues = fifthSubRK.GetValueNames();
                 // An item is added only when the key has values and one of them is named after
-                // ParentCulture; its data is stored as text through ToString.
+                // ParentCulture or, failing that, after the default locale; its data is stored as
+                // text through ToString.
                 if (subsubsubvalues.Length > 0)
                 {
-                    object o = fifthSubRK.GetValue(ParentCulture, null);
+                    object o = GetLocalizedValue(fifthSubRK);
                     if (o != null)
                     {
                         OverrideInfoItem item = new OverrideInfoItem(pgIndex, level1item, levle2Item, level3Item, o.ToString());
